The byte helpers give explicit little- and big-endian reads and writes for 16-, 32- and 64-bit integers. Floating-point values get only ReadSingle and ReadDouble, which use whatever byte order the running machine has, and nothing can write them. Short integer fields are also only half covered: up to four bytes can be read little-endian, but not big-endian, not beyond four bytes, and never written.

Wire formats fix their byte order, so both orders are needed for floats and for short fields, for reading and writing alike. The existing host-order calls must behave exactly as they do today.

Everything in this class that touches integer encoding names its byte order. ReadInt32LittleEndian, ReadInt64BigEndian, WriteInt16BigEndian and the rest all assemble or split bytes with shifts, so the result does not depend on the machine. The two floating-point readers are the exception. ReadSingle calls BitConverter.ToSingle and ReadDouble calls BitConverter.ToDouble. Those follow the host's byte order. The doc comments say only that they convert "an amount from bytes", which hides that fact. There is also no writer for either type, so any code that has to emit a float into a protocol buffer has to work around this class.

To see the effect, take the four bytes 0x3F 0x80 0x00 0x00, which is 1.0f in big-endian order. On a little-endian host, ReadSingle(data, 0) sees the bit pattern 0x0000803F. That is a denormal of roughly 4.6e-41, not 1.0. A caller who knows the field is big-endian has to copy and reverse the bytes first. The explicit integer readers exist so that this is never needed.

The partial integer reader has the same gap. ReadPartialUInt32LittleEndian decodes 0 to 4 bytes little-endian and throws ArgumentException for any other count. There is no big-endian twin, nothing for 5 to 8 bytes, and no inverse for writing. Formats that store counters or lengths in 3, 5 or 6 bytes therefore need ad hoc code outside this class. For the bytes 0x01 0x02 0x03, today's reader gives 0x030201. A big-endian field with the same bytes should give 0x010203, and no helper produces that.

I want to fill both gaps in the class's own style. For floating point there will be ReadSingleLittleEndian, ReadSingleBigEndian, ReadDoubleLittleEndian and ReadDoubleBigEndian, plus matching Write methods. For short fields there will be ReadPartialUInt32BigEndian, ReadPartialUInt64LittleEndian and ReadPartialUInt64BigEndian, plus WritePartialUInt32 and WritePartialUInt64 in both byte orders. ReadSingle and ReadDouble keep their bodies exactly as they are. Some callers may depend on host order on purpose, so I only correct their doc comments to say they use the platform byte order.

For doubles the cleanest route is through the integer helpers. BitConverter.DoubleToInt64Bits and Int64BitsToDouble exist on every framework version, so ReadDoubleBigEndian can be Int64BitsToDouble(ReadInt64BigEndian(data, offset)). WriteDoubleLittleEndian can hand DoubleToInt64Bits(value) to WriteInt64LittleEndian. All byte-order logic then stays in the integer code that is already there. I would rather not reverse arrays based on BitConverter.IsLittleEndian. That adds a second, branchy way of handling endianness, and the branch for big-endian hosts is one that rarely gets exercised.

Singles need a little more care. The single-precision bit converters are missing on older framework targets, and the file uses only long-standing BitConverter members. I add two small private helpers, Int32BitsToSingle and SingleToInt32Bits. Each runs the value through BitConverter.GetBytes and then ToSingle or ToInt32 at offset 0. Both calls use host order, so the order cancels out and the result is the raw IEEE bit pattern on any machine. The cost is a four-byte allocation per call, which is acceptable here. The public methods then delegate to ReadInt32LittleEndian, ReadInt32BigEndian, WriteInt32LittleEndian and WriteInt32BigEndian, as the double versions do with the 64-bit ones.

With that, ReadSingleBigEndian on 0x3F 0x80 0x00 0x00 gives ReadInt32BigEndian = 0x3F800000, which is 1.0f on every host. WriteSingleLittleEndian(buffer, 0, 1.0f) writes 0x00 0x00 0x80 0x3F. Because only bit patterns move, NaN payloads, signed zeros and infinities round-trip unchanged through a write and a read in the same byte order.

ReadPartialUInt32BigEndian mirrors the existing little-endian switch. A count of 0 returns 0. A count of 1 returns the single byte. Counts 2 and 3 shift the earlier bytes higher. A count of 4 delegates to ReadUInt32BigEndian. Any other count throws the same bare ArgumentException, so both readers fail the same way. On 0x01 0x02 0x03 with count 3 it returns 0x010203.

The 64-bit partial readers reuse the 32-bit ones. For counts up to 4 they forward directly, and a negative count is rejected by the switch in the 32-bit reader. For counts above 8 they throw ArgumentException. For 5 to 8 bytes the little-endian version reads four full bytes as the low word and the remaining count minus 4 bytes as the high word, shifted left by 32. The big-endian version reads the leading count minus 4 bytes as the high word and the four trailing bytes as the low word. Take six bytes 0x01 through 0x06. The big-endian reader's high part is 0x0102 and its low part is 0x03040506, so it gives 0x010203040506. The little-endian reader gives 0x060504030201.

The partial writers are the inverses. The little-endian one stores the lowest byte of value at offset and shifts right by 8 for each following byte. The big-endian one fills from offset plus count minus 1 backwards, so the least significant byte comes last. Both reject a count outside 0 to 4, or 0 to 8 for the 64-bit versions, with ArgumentException, matching the readers. I make them keep only the low-order bytes and silently drop the rest. A rolling counter in a short field is the typical use, and truncation is what the full-width writers already do when they cast to byte. The doc comments say so plainly, so nobody expects an overflow check. Parameters come in the order data, offset, count, value, which follows the partial reader's buffer, offset, count and the writers' data, offset, value.

Nothing existing changes signature or behaviour. The class is internal, and the new names follow its Read/Write, type and byte-order pattern, so nothing else in the assembly should collide with them. New methods go next to their relatives. The partial readers follow ReadPartialUInt32LittleEndian. The explicit float readers follow ReadDouble. Each partial writer follows the full-width writer of the same order and width, and each float writer follows the 64-bit writer of its order. The file is organised by operation and byte order, so a reader can scan one area for everything about a given encoding.

Edge cases worth noting: a count of 0 reads as 0 and writes nothing, in both orders. A negative count throws, even in the 64-bit partial writers, because I check the lower bound explicitly rather than relying on the loop never running. Range checking of offset is left to the array indexer, as in every other read and write helper here. An out-of-range offset still surfaces as IndexOutOfRangeException, not as an argument exception.

Tests should pin down several things. The 1.0f and -2.5 encodings should come out byte for byte in both orders. NaN and negative zero should round-trip. For every count from 0 to 8, writing a value partially and reading it back with the same order should return the value masked to count bytes. The six-byte examples above should give 0x010203040506 and 0x060504030201. Counts of -1 and 9 should throw ArgumentException. Finally, ReadSingle and ReadDouble should still equal BitConverter on the same input, confirming that the host-order methods behave as before.

@@ -159,7 +159,69 @@
         }
 
         /// <summary>
-        /// Converts an amount from bytes into the <see cref="Single"/> value.
+        /// Decodes up to four bytes into the <see cref="UInt32"/> value
+        /// (big-endian encoding).
+        /// </summary>
+        public static uint ReadPartialUInt32BigEndian(byte[] buffer, int offset, int count)
+        {
+            switch (count)
+            {
+                case 0:
+                    return 0;
+
+                case 1:
+                    return buffer[offset];
+
+                case 2:
+                    return ((uint)buffer[offset] << 8)
+                        + buffer[offset + 1];
+
+                case 3:
+                    return ((uint)buffer[offset] << 16)
+                        + ((uint)buffer[offset + 1] << 8)
+                        + buffer[offset + 2];
+
+                case 4:
+                    return ReadUInt32BigEndian(buffer, offset);
+            }
+
+            throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// Decodes up to eight bytes into the <see cref="UInt64"/> value
+        /// (little-endian encoding).
+        /// </summary>
+        public static ulong ReadPartialUInt64LittleEndian(byte[] buffer, int offset, int count)
+        {
+            if (count <= 4)
+                return ReadPartialUInt32LittleEndian(buffer, offset, count);
+            if (count > 8)
+                throw new ArgumentException();
+
+            return ReadUInt32LittleEndian(buffer, offset)
+                | ((ulong)ReadPartialUInt32LittleEndian(buffer, offset + 4, count - 4) << 32);
+        }
+
+        /// <summary>
+        /// Decodes up to eight bytes into the <see cref="UInt64"/> value
+        /// (big-endian encoding).
+        /// </summary>
+        public static ulong ReadPartialUInt64BigEndian(byte[] buffer, int offset, int count)
+        {
+            if (count <= 4)
+                return ReadPartialUInt32BigEndian(buffer, offset, count);
+            if (count > 8)
+                throw new ArgumentException();
+
+            int high = count - 4;
+            return ((ulong)ReadPartialUInt32BigEndian(buffer, offset, high) << 32)
+                | ReadUInt32BigEndian(buffer, offset + high);
+        }
+
+        /// <summary>
+        /// Converts an amount from bytes into the <see cref="Single"/> value
+        /// using the byte order of the current platform.
         /// </summary>
         public static float ReadSingle(byte[] data, int offset)
         {
@@ -167,11 +229,58 @@
         }
 
         /// <summary>
-        /// Converts an amount from the bytes into the <see cref="Double"/> value.
+        /// Converts an amount from the bytes into the <see cref="Double"/> value
+        /// using the byte order of the current platform.
         /// </summary>
         public static double ReadDouble(byte[] data, int offset)
         {
             return BitConverter.ToDouble(data, offset);
+        }
+
+        /// <summary>
+        /// Decodes the specified data into the <see cref="Single"/> value
+        /// (little-endian encoding).
+        /// </summary>
+        public static float ReadSingleLittleEndian(byte[] data, int offset)
+        {
+            return Int32BitsToSingle(ReadInt32LittleEndian(data, offset));
+        }
+
+        /// <summary>
+        /// Decodes the specified data into the <see cref="Single"/> value
+        /// (big-endian encoding).
+        /// </summary>
+        public static float ReadSingleBigEndian(byte[] data, int offset)
+        {
+            return Int32BitsToSingle(ReadInt32BigEndian(data, offset));
+        }
+
+        /// <summary>
+        /// Decodes the specified data into the <see cref="Double"/> value
+        /// (little-endian encoding).
+        /// </summary>
+        public static double ReadDoubleLittleEndian(byte[] data, int offset)
+        {
+            return BitConverter.Int64BitsToDouble(ReadInt64LittleEndian(data, offset));
+        }
+
+        /// <summary>
+        /// Decodes the specified data into the <see cref="Double"/> value
+        /// (big-endian encoding).
+        /// </summary>
+        public static double ReadDoubleBigEndian(byte[] data, int offset)
+        {
+            return BitConverter.Int64BitsToDouble(ReadInt64BigEndian(data, offset));
+        }
+
+        static float Int32BitsToSingle(int value)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(value), 0);
+        }
+
+        static int SingleToInt32Bits(float value)
+        {
+            return BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
         }
 
         /// <summary>
@@ -208,6 +317,22 @@
             data[++offset] = (byte)(value >> 8);
             data[++offset] = (byte)(value >> 16);
             data[++offset] = (byte)(value >> 24);
+        }
+
+        /// <summary>
+        /// Encodes the low-order bytes of the specified number into up to four bytes
+        /// (little-endian encoding); higher-order bytes are discarded.
+        /// </summary>
+        public static void WritePartialUInt32LittleEndian(byte[] data, int offset, int count, uint value)
+        {
+            if (count < 0 || count > 4)
+                throw new ArgumentException();
+
+            for (int i = 0; i < count; i++)
+            {
+                data[offset + i] = (byte)value;
+                value >>= 8;
+            }
         }
 
         /// <summary>
@@ -234,6 +359,38 @@
         }
 
         /// <summary>
+        /// Encodes the low-order bytes of the specified number into up to eight bytes
+        /// (little-endian encoding); higher-order bytes are discarded.
+        /// </summary>
+        public static void WritePartialUInt64LittleEndian(byte[] data, int offset, int count, ulong value)
+        {
+            if (count < 0 || count > 8)
+                throw new ArgumentException();
+
+            for (int i = 0; i < count; i++)
+            {
+                data[offset + i] = (byte)value;
+                value >>= 8;
+            }
+        }
+
+        /// <summary>
+        /// Encodes specified number (little-endian encoding).
+        /// </summary>
+        public static void WriteSingleLittleEndian(byte[] data, int offset, float value)
+        {
+            WriteInt32LittleEndian(data, offset, SingleToInt32Bits(value));
+        }
+
+        /// <summary>
+        /// Encodes specified number (little-endian encoding).
+        /// </summary>
+        public static void WriteDoubleLittleEndian(byte[] data, int offset, double value)
+        {
+            WriteInt64LittleEndian(data, offset, BitConverter.DoubleToInt64Bits(value));
+        }
+
+        /// <summary>
         /// Encodes specified number (big-endian encoding).
         /// </summary>
         public static void WriteUInt16BigEndian(byte[] data, int offset, ushort value)
@@ -267,6 +424,22 @@
             data[offset++] = (byte)(value >> 16);
             data[offset++] = (byte)(value >> 8);
             data[offset] = (byte)(value);
+        }
+
+        /// <summary>
+        /// Encodes the low-order bytes of the specified number into up to four bytes
+        /// (big-endian encoding); higher-order bytes are discarded.
+        /// </summary>
+        public static void WritePartialUInt32BigEndian(byte[] data, int offset, int count, uint value)
+        {
+            if (count < 0 || count > 4)
+                throw new ArgumentException();
+
+            for (int i = count - 1; i >= 0; i--)
+            {
+                data[offset + i] = (byte)value;
+                value >>= 8;
+            }
         }
 
         /// <summary>
@@ -290,6 +463,38 @@
             data[offset++] = (byte)(value >> 16);
             data[offset++] = (byte)(value >> 8);
             data[offset] = (byte)(value);
+        }
+
+        /// <summary>
+        /// Encodes the low-order bytes of the specified number into up to eight bytes
+        /// (big-endian encoding); higher-order bytes are discarded.
+        /// </summary>
+        public static void WritePartialUInt64BigEndian(byte[] data, int offset, int count, ulong value)
+        {
+            if (count < 0 || count > 8)
+                throw new ArgumentException();
+
+            for (int i = count - 1; i >= 0; i--)
+            {
+                data[offset + i] = (byte)value;
+                value >>= 8;
+            }
+        }
+
+        /// <summary>
+        /// Encodes specified number (big-endian encoding).
+        /// </summary>
+        public static void WriteSingleBigEndian(byte[] data, int offset, float value)
+        {
+            WriteInt32BigEndian(data, offset, SingleToInt32Bits(value));
+        }
+
+        /// <summary>
+        /// Encodes specified number (big-endian encoding).
+        /// </summary>
+        public static void WriteDoubleBigEndian(byte[] data, int offset, double value)
+        {
+            WriteInt64BigEndian(data, offset, BitConverter.DoubleToInt64Bits(value));
         }
 
         /// <summary>
